A preference can be kept out of storage only by registering its exact key, or because it ends in ".StartRowIndex", which is fixed in the code. Other per-list view state, say every key ending in ".PageIndex", needs each full key registered in advance, and a forgotten one gets saved. Let callers register an ending through a static AddTransientPreferenceSuffix(string) on UserPreferences. It should apply to preferences created afterwards for every user, and a null or empty ending should raise an ArgumentException. ".StartRowIndex" and exact keys keep working, and registering must be safe while preferences are being created for other users.

Whether a new preference can be saved is decided in IsPreferencePersisted, which today is a single expression: the key must not end in ".StartRowIndex" and must not be in NonPersistedPreferences. CreateNewValue asks it once and passes the answer into the UserPreferenceValue constructor. So there are two ways to be transient, and they are uneven. The set is open to callers through AddTransientPreference but matches whole keys only, while the ending matches a whole family of keys but is a literal nobody can extend.

That unevenness is the gap. The ".StartRowIndex" literal shows that families of keys sharing an ending are real in this program: something is put in front, and the ending says what kind of state it is. A second kind of throwaway state with the same shape has no good route. Its owner must know every full key beforehand and register each one, and any key missed is treated as persistent without a warning.

Take the key "OrderGrid.PageIndex" with nothing registered. Under the present expression it does not end in ".StartRowIndex" and is not in the set, so the method returns true and the value is created as one to save. The same goes for "InvoiceGrid.PageIndex" even after someone has registered "OrderGrid.PageIndex", because Contains compares the full key. With the new code, one call to AddTransientPreferenceSuffix(".PageIndex") makes the method return false for both. "OrderGrid.StartRowIndex" gives false before and after, with no registration at all.

The natural shape is to turn the literal into the first member of a static set of endings, next to the set of exact keys. The built-in rule then stops being a special case in the condition, and the method asks two plain questions: is the key registered, or does it end in a registered suffix? I considered giving AddTransientPreference a wildcard form such as "*.PageIndex", but that would change the meaning of any key that already contains an asterisk. A separate method leaves every existing registration meaning exactly what it means now.

I keep the registration static because exact keys already work that way, and the comment on NonPersistedPreferences says so: a key added there affects preferences created later for every user. A suffix scoped to one UserPreferences object would be a different concept and awkward to set up, since SelectUserPreferences in UserPreferenceManager is what builds those objects from a customer id, a user id and a table. That construction needs no new argument, so it goes on compiling and behaving as it does.

Static state read on behalf of many users raises a question of safety. HashSet does not support a write alongside other reads or writes, and enumerating one while it is being added to can throw. The present code adds to NonPersistedPreferences and reads it without any shared lock in either method. Walking the suffixes on each creation would make that exposure worse, and _lockObject cannot help because each instance has its own. I therefore want one static lock around both sets, taken by both registration methods and by the lookup. Locking only the new set would leave the same method reading the other one unprotected.

The lock is small enough not to worry me. Nothing inside it calls out to other code beyond string comparison and set operations, and it never tries to take an instance lock, so there is no ordering that could deadlock. It is reached from CreateNewValue, not from every read of an existing preference, so the loop over what is probably a handful of endings costs little. A concurrent collection would also work, but it would need one for each set, and a plain lock fits the file better.

One input needs a firm answer: the empty string. Every string ends with the empty string, so registering it would make all new preferences transient for all users, which would look like settings silently failing to save. A null would fail later, inside EndsWith, at some unrelated lookup. Both are rejected on registration with an ArgumentException naming the parameter. For ordinary endings I keep the same EndsWith overload the literal uses today, so matching stays case-sensitive and the outcome for ".StartRowIndex" does not shift.

Timing deserves a sentence in the comments too. The flag is computed when the value is created, so a suffix registered afterwards leaves existing values alone, just as an exact key does. Registrations therefore belong early, probably at application start. The file's opening description also has to change, since it speaks of one set and a fixed ending. I notice that the existing Trace call passes the key without a placeholder, so its text will not include it; that is a separate matter and I leave it, but the new method's message has the placeholder.

A test should pin that, after registering an ending, two different new keys with that ending have ShouldPersist false while a key that merely contains the ending in the middle stays persistent. It should also cover ".StartRowIndex" with no registration, an exact key through AddTransientPreference, a value created before the registration keeping its flag, and the exception for null and empty. Because registrations are static and cannot be withdrawn, each test needs an ending of its own, or it will affect its neighbours.

@@ -1,12 +1,13 @@
 /*
  * Wraps one user's preference dictionary for a customer and hands out values by key, creating a
- * new entry on first request. A static set of transient keys, shared by all instances, marks keys
- * that must not be saved. Those keys and any key ending in ".StartRowIndex" get values whose
- * ShouldPersist stays false. PersistChanges passes every value, new or loaded, to
- * UserPreferenceManager.
+ * new entry on first request. Static sets of transient keys and transient key suffixes, shared by
+ * all instances, mark keys that must not be saved. ".StartRowIndex" is always among the suffixes.
+ * New values for such keys have a ShouldPersist that stays false. PersistChanges passes every
+ * value, new or loaded, to UserPreferenceManager.
  */
 using CymeVik.Data.Xsd;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CymeVik.Business.UserNS
 {
@@ -28,6 +29,16 @@
     /// user.
     /// </summary>
     private static readonly HashSet<string> NonPersistedPreferences = new HashSet<string>();
+    /// <summary>
+    /// Key endings that make a preference transient, shared in the same way as
+    /// NonPersistedPreferences. ".StartRowIndex" is present from the start.
+    /// </summary>
+    private static readonly HashSet<string> NonPersistedSuffixes = new HashSet<string> { ".StartRowIndex" };
+    /// <summary>
+    /// Guards both static sets. _lockObject belongs to one instance, so it cannot keep a
+    /// registration apart from a lookup made for another user.
+    /// </summary>
+    private static readonly global::System.Object TransientLock = new System.Object();
 
     public int CustomerId
     {
@@ -46,10 +57,39 @@
       _preferenceTable = userPreferences;
     }
 
+    /// <summary>
+    /// Registers one exact key whose preference must not be saved. Use AddTransientPreferenceSuffix
+    /// for all keys that share an ending.
+    /// </summary>
     public static void AddTransientPreference(string preferenceKey)
     {
       Logger.Trace("Registering Transient Preference: ", preferenceKey);
-      NonPersistedPreferences.Add(preferenceKey);
+      lock (TransientLock)
+      {
+        NonPersistedPreferences.Add(preferenceKey);
+      }
+    }
+
+    /// <summary>
+    /// Registers a key ending whose preferences must not be saved, whatever comes before it. Like
+    /// AddTransientPreference, it leaves preferences that already exist as they are.
+    /// </summary>
+    /// <param name="keySuffix">The ending to match, such as ".StartRowIndex".</param>
+    /// <exception cref="System.ArgumentException">
+    /// The suffix is null or empty. An empty suffix would match every key.
+    /// </exception>
+    public static void AddTransientPreferenceSuffix(string keySuffix)
+    {
+      if (string.IsNullOrEmpty(keySuffix))
+      {
+        throw new System.ArgumentException("A transient preference suffix must not be null or empty.", nameof(keySuffix));
+      }
+
+      Logger.Trace("Registering Transient Preference Suffix: {0}", keySuffix);
+      lock (TransientLock)
+      {
+        NonPersistedSuffixes.Add(keySuffix);
+      }
     }
 
     public IUserPreference GetUserPreference(string key)
@@ -78,14 +118,18 @@
 
     private static bool IsPreferencePersisted(string key)
     {
-      return !key.EndsWith(".StartRowIndex") && !NonPersistedPreferences.Contains(key);
+      lock (TransientLock)
+      {
+        return !NonPersistedPreferences.Contains(key)
+          && !NonPersistedSuffixes.Any(suffix => key.EndsWith(suffix));
+      }
     }
 
     private IUserPreference CreateNewValue(string key)
     {
       var isPersisted = IsPreferencePersisted(key);
       // New values have no component and no id. Whether they can be saved is fixed here from the
-      // key.
+      // key, so a key or suffix registered afterwards does not change them.
       var newItem = new UserPreferenceValue(_customerId, _userId, null, key, isPersisted);
       _preferenceTable.Add(key, newItem);
       return newItem;
